The input port grid in DetailsIOTB hides some of its rows. Eight of the fourteen port entries are flagged so that their row starts hidden and then follows the port's value. Someone diagnosing a device therefore cannot tell a port that delivers nothing from one the panel does not know about. Whoever creates the panel should be able to ask for all fourteen port rows to be shown at all times. A panel created the way it is today must keep hiding and showing those rows exactly as it does now.

The constructor lists fourteen port entries, and the last argument of each decides whether its row gets a visibility controller. Eight pass true and six pass false. In BuildGrid a flagged row receives a GridElementVisibilityController whose path is the row path with Value appended, so the row starts hidden and follows that value. An unflagged row never enters that block and has no controller from there. The choice is fixed in the table, and nobody who creates the panel has a say in it.

That default makes sense for everyday use, since optional inputs without a value would only be clutter. On a diagnosis panel it also has a cost. When an input is expected but delivers nothing, its row is probably just absent, and absence is ambiguous: it can mean that the input is not in use, or that something upstream is broken. Having the row there, with its port, value and status cells, gives the person looking at it somewhere to start.

The least intrusive way to offer this is to decide it when the panel is created. I add a constructor that takes a bool, keep its value in a readonly field, and let BuildGrid skip the controller when the field is true. The parameterless constructor stays and passes false. DiagnosisGui creates the panel with no arguments, so that code still compiles and still gets rows that hide. Keeping a constructor without parameters also suits the form designer, which generally needs one to create a control.

I consider a property that can be switched at runtime, and decide against it. The rows are configured once while the grid is being built, and a switch afterwards would have to attach or detach controllers on finished rows or override their visibility from outside. How the grid framework reacts to that would have to be checked first. Leaving the controller out during the build relies only on something the panel already does, because the six unflagged rows go through BuildGrid without one today. Changing the eight flags to false in the table would be simpler still, but it would take the compact view away from everybody.

FREQ_INPUT_1 shows the difference. Its entry passes true, so under the present condition it always gets a controller bound to FREQ_INPUT_1 with Value appended, and it starts hidden. Under the new condition, a panel created without arguments has false in the field, both halves of the test hold, and the same controller is attached. A panel created with true fails the second half, the block is skipped, and the row is treated like an unflagged one. For an entry that passes false, the first half already fails, so the new argument makes no difference to it.

Order matters in one respect. The field has to be set before the grid is built, because BuildGrid reads it for each flagged row. I assign it straight after InitializeComponent, which keeps that call first in the constructor and still comes ahead of the port table. Since the field is readonly, the choice cannot drift later and leave the grid disagreeing with it.

Several comments describe the flag as the thing that decides who gets a controller, and that stops being the whole truth. The comment above the port table, the summary of GridProperty and the header text therefore need to say that the flag marks an optional port, and that the controller is dropped when all ports are shown. I leave the member name RowController alone: it still names what the flag asks for, and renaming it would add noise without changing behaviour.

A test should pin down both modes. With the parameterless constructor, and equally with false, exactly the eight flagged rows carry a controller. With true, none of the fourteen gets one from BuildGrid, and a row such as FREQ_INPUT_1 is visible before any value arrives. What the value cell then displays for a port without data is up to its cell adapter, so it is worth a look on a real panel; I expect it to be blank or a placeholder.

@@ -5,7 +5,8 @@
  * constructor must call InitializeComponent first, because that creates the gridMeasurement
  * instance that BuildGrid then fills. BuildGrid adds one row per GridProperty entry. Each row
  * binds its port, value and status cells relative to the row's own path, and its overall status
- * image relative to the root path.
+ * image relative to the root path. The rows of optional ports start hidden and follow their
+ * port's value, unless the panel is created to show all ports.
  */
 using System.Drawing;
 
@@ -57,12 +58,34 @@
 
 		private StandardControlTemplate gridMeasurementContainer;
 
-		public DetailsIOTB()
+		/// <summary>
+		/// True when the rows of optional ports are shown regardless of their port's value.
+		/// BuildGrid reads it, so the constructor sets it before the grid is built.
+		/// </summary>
+		private readonly bool showAllPorts;
+
+		/// <summary>
+		/// Creates the panel with the rows of optional ports following their port's value.
+		/// </summary>
+		public DetailsIOTB() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel and chooses how the rows of optional ports behave.
+		/// </summary>
+		/// <param name="showAllPorts">
+		/// True to show every port row at all times; false to start the rows of optional ports
+		/// hidden and let them follow their port's value.
+		/// </param>
+		public DetailsIOTB(bool showAllPorts)
 		{
 			InitializeComponent();
-
-		    // Fourteen port rows appear in this order. The last flag chooses which rows get a
-		    // visibility controller: eight entries pass true and six pass false.
+			this.showAllPorts = showAllPorts;
+
+		    // Fourteen port rows appear in this order. The last flag marks the optional ports:
+		    // eight entries pass true and six pass false. The row of an optional port gets a
+		    // visibility controller unless all ports are to be shown.
 		    var gridProps = new[]
 		    {
 		        new GridProperty("FREQ_INPUT_1", "FreqInput1OverallStatusImage", GridPropertyType.Float, true),
@@ -98,7 +121,8 @@
         }
         /// <summary>
         /// Describes one grid row: the row's data path, the optional root-relative status image
-        /// path, the value type, and whether the row gets a visibility controller.
+        /// path, the value type, and whether the row belongs to an optional port. Such a row gets
+        /// a visibility controller unless the panel shows all ports.
         /// </summary>
         private class GridProperty
         {
@@ -203,8 +227,10 @@
 			    }
 
                 // For FREQ_INPUT_1 the controller path becomes FREQ_INPUT_1 appended with Value.
-                // The row's visibility then follows that value, starting hidden.
-                if (gridProperty.RowController)
+                // The row's visibility then follows that value, starting hidden. When all ports
+                // are to be shown, the row gets no controller and is treated like the rows that
+                // are not flagged.
+                if (gridProperty.RowController && !this.showAllPorts)
                 {
                     row.RowController = new GridElementVisibilityController();
 					// The controller resolves its path against gridMeasurement itself, not the
